The latch dialog opens with all six combo boxes at their first choice every time. Reopening it after sending a setting therefore hides what was sent, and pressing OK without re-entering every box quietly sends zeros for the bits the user meant to keep. The dialog should remember, for the rest of the session, the selections last sent for each latch form and selected machine, and preselect them on the boxes that are enabled. Boxes that are unavailable must still stay at their first choice and still send 0.

The form reads one short at 269 in Reading and splits its low six bits into ev_lch. The Load handler, SD16A_AL_Load, calls ComExec(0, true) and then uses those bits to decide which combo boxes stay enabled. It also uses bit 0x01000000 of the selected machine type's m_op_flg to decide whether combos 4–6 can be used at all. The OK handler packs the six SelectedIndex values into ev_lch[0] and calls ComExec(1, true), and Writing sends that packed value to 408.

The read address and the write address differ. The value read at 269 only decides availability, and nothing in the form ever reads back the value last written to 408. Load therefore sets cmb_lch1 through cmb_lch6 to SelectedIndex 0 unconditionally. Every time the dialog opens it shows all zeros, whatever the user sent a minute ago. Because OK packs whatever the boxes show, a user who reopens the dialog to change one bit and forgets the others sends 0 for all of them. That is the gap I want to close.

I cannot fetch the current value from the device, because I do not know of an address that holds it. The form's own job is to pack and send these six bits, so the reliable source I have is the value this form packed on its last OK. I will keep that value in a static dictionary for the rest of the session and use it to preselect the boxes on the next Load. A static member is needed because each opening creates a fresh form; the Priroza handler calls show_dlg(new MR33_Latch(this)), so instance fields would not survive.

The key matters. MRH57_Latch, SD16A_Latch, SRM10_Latch and SRS10A_Latch all derive from MR33_Latch and share its private static members. A single shared slot would leak a selection made for one machine family into another. I key the dictionary by GetType().FullName plus parent_form.m_sel_index. Load already reads m_sel_index to find the machine type, so the same index identifies the machine there. Choosing another machine in the main window then starts from a clean state, or from whatever was sent to that machine earlier.

Restoring must not break the invariant that the Load comment states: a disabled combo keeps index 0 and packs back as 0. So I apply the remembered bits at the very end of Load, after every enable decision has been made. A small helper, RestoreLatch, sets SelectedIndex to (saved >> bit) & 0x01 only when a saved value exists and the combo is still enabled. This covers both ways a box is disabled. A box whose availability bit is 0 is disabled inside the individual if blocks. Boxes 4–6 are disabled in the else branch when the machine flag is clear. In both cases the helper skips the box and it stays at 0. I considered weaving the restore into each of the six if blocks, but that would spread the same condition across the method and make it easy to miss the else branch for 4–6. One pass at the end keeps the existing structure readable.

Checking cmb.Enabled rather than ev_lch[bit] directly also matters for combos 4–6. When the machine flag is clear, ev_lch[3..5] may still be 1 while the boxes are disabled. Testing Enabled puts the decision exactly where Load already made it.

In the OK handler, I copy ev_lch[0] into a local before calling ComExec(1, true) and store that local afterwards. ComExec probably drives Writing, and it may well trigger a read afterwards. If Reading ran again it would overwrite ev_lch[0] with the availability bit, and storing the array element after the call could then remember the wrong thing. The local avoids that dependency. If ComExec throws, the assignment after it never runs, so nothing is remembered. If it reports a failure some other way and returns normally, the choice is still remembered. That seems right to me: the user most likely wants to retry with the same selections.

Take a first example. Reading gets 0x3F, the machine flag is set, and the user picks 1,0,1,1,0,1. OK packs 1|4|8|32 = 45 and sends it. Today, reopening shows 0,0,0,0,0,0 and an immediate OK sends 0. With the new lines the dictionary holds 45 under the form type and machine index. Load enables all six boxes and then sets them to 1,0,1,1,0,1, so an immediate OK sends 45 again.

A second example shows the masking. Suppose 45 was remembered, but this time Reading gets 0x07 and the machine flag is clear. Combos 4–6 are disabled by the else branch, and combos 1–3 are enabled. The restore puts 1,0,1 into combos 1–3 and leaves 4–6 at 0, so OK sends 5. Today the same situation sends 0. The unavailable bits never come back from memory.

The dictionary needs System.Collections.Generic, so that import joins the using list. ComboBox comes from System.Windows.Forms, which the file already imports, so the helper's parameter type needs nothing new. TryGetValue with an out local avoids the two-step lookup and leaves saved at 0 when nothing is stored. has_saved also guards the helper, so a first opening behaves exactly as it does today.

Some edge cases. If Reading returns nonzero on a fresh form, ev_lch stays all zeros, every box is disabled and nothing is restored, which is unchanged behaviour. LastLatchKey reads parent_form in the same way Load already does, so it adds no new failure case. The remembered value lives only for the process lifetime. I deliberately keep it off disk, because persisting it would add a stored format that other code could start to depend on. It also cannot go stale across machines, thanks to the index in the key.

Callers see no change in signatures or in what is written. The four derived classes inherit the Load and OK handlers, so they gain the same memory under their own type names. Writing still sends only ev_lch[0], and the packing order is untouched. The header comment and the Load comment both describe the start state, so I update them to mention the preselection. The comment next to ComExec(1, true) gets a line explaining why the packed value is copied first.

A test should pin down several things. Packing 1,0,1,1,0,1 and reopening must preselect the same six boxes when all are available. A reopened dialog whose availability is 0x07 with the machine flag clear must show 1,0,1,0,0,0 and pack to 5. Two derived forms, or the same form under two machine indices, must not see each other's remembered values. A first opening with nothing stored must leave every box at index 0.

@@ -1,10 +1,12 @@
 /*
  * Shows six two-choice combo boxes, each tied to one bit of a single short setting. Reading
  * unpacks the low six bits of the value read at 269 into ev_lch. The Load handler uses those bits,
- * plus a machine-type flag, to decide which boxes stay enabled. The OK handler packs the six
- * selections back into ev_lch[0], which Writing sends to 408.
+ * plus a machine-type flag, to decide which boxes stay enabled, and preselects each enabled box
+ * with the choice last sent from this form type for the selected machine in this session. The OK
+ * handler packs the six selections back into ev_lch[0], which Writing sends to 408.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -16,6 +18,29 @@
         /// value and elements 1–5 hold their shifted bits.
         /// </summary>
         private short[] ev_lch = new short[6];
+
+        /// <summary>
+        /// Packed value last sent by OK, kept for the rest of the session so that reopening the
+        /// dialog shows the previous choices instead of all zeros. Keyed by form type and machine
+        /// index, because derived latch forms and different machines must not share selections.
+        /// </summary>
+        private static Dictionary<string, short> last_lch = new Dictionary<string, short>();
+
+        private string LastLatchKey()
+        {
+            return this.GetType().FullName + ":" + this.parent_form.m_sel_index.ToString();
+        }
+
+        // Puts the remembered bit into an enabled combo; a disabled combo stays at index 0 so it
+        // still packs back as 0.
+        private void RestoreLatch(ComboBox cmb, int bit, bool has_saved, short saved)
+        {
+            if (!has_saved || !cmb.Enabled)
+            {
+                return;
+            }
+            cmb.SelectedIndex = (saved >> bit) & 0x01;
+        }
 
         public MR33_Latch()
         {
@@ -57,7 +82,7 @@
             // what the array holds after this call.
             this.ComExec(0, true);
             // Every combo starts at index 0; a combo whose bit is 0 is disabled, so it keeps index
-            // 0 and packs back as 0.
+            // 0 and packs back as 0. Enabled combos are set to the remembered choice at the end.
             this.cmb_lch1.SelectedIndex = 0;
             if (this.ev_lch[0] == 0)
             {
@@ -103,6 +128,16 @@
                 this.cmb_lch5.Enabled = false;
                 this.cmb_lch6.Enabled = false;
             }
+
+            // Restore only after every enable decision above, so disabled combos stay at 0.
+            short saved = 0;
+            bool has_saved = last_lch.TryGetValue(this.LastLatchKey(), out saved);
+            this.RestoreLatch(this.cmb_lch1, 0, has_saved, saved);
+            this.RestoreLatch(this.cmb_lch2, 1, has_saved, saved);
+            this.RestoreLatch(this.cmb_lch3, 2, has_saved, saved);
+            this.RestoreLatch(this.cmb_lch4, 3, has_saved, saved);
+            this.RestoreLatch(this.cmb_lch5, 4, has_saved, saved);
+            this.RestoreLatch(this.cmb_lch6, 5, has_saved, saved);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -125,8 +160,11 @@
             this.ev_lch[5] = (short)this.cmb_lch6.SelectedIndex;
             this.ev_lch[5] = (short)((int)this.ev_lch[5] << 5);
             this.ev_lch[0] = (short)((int)this.ev_lch[0] | (int)this.ev_lch[5]);
-            // ComExec(1, true) is called only after ev_lch[0] holds the fully packed value.
+            // ComExec(1, true) is called only after ev_lch[0] holds the fully packed value. The
+            // packed value is kept in a local first, in case the call refreshes ev_lch.
+            short packed = this.ev_lch[0];
             this.ComExec(1, true);
+            last_lch[this.LastLatchKey()] = packed;
         }
 
         private void cmb_lch4_SelectedIndexChanged(object sender, EventArgs e)
